Tapping a locked season opens a tooltip that should name the season before it, but the name is always looked up under story 0. In any other story the player is pointed at a season from the wrong story. The tooltip should name the preceding season of the story the button belongs to, with the same wording that season has on its own button. A locked first season has no predecessor in its story, so tapping it should open no tooltip rather than one with a bogus name. Story 0 tooltips, button titles and unlocked taps must stay as they are.

The fault is in OnButton_Select. When _locked is set, it builds the tooltip text from two lookups: the sentence under k_STORY_LOCKED_SEASON, and a season title under the literal "k_STORY_SEASON_EX_SEASON_0_" with _index - 1 appended. The 0 in that literal is the story number, and it never changes. The other branch of the same method reports _story together with _index, so the button knows which story it stands for; the locked branch simply ignores it.

The title on the button does this correctly. It formats KEY_SEASON_TITLE, whose two placeholders are story and season, with the story passed in. So there are two ways of building the same kind of key, and only one of them respects the story. The comment above the tooltip even records the fixed 0 as if it were intended, saying that season 2 uses the key ending in 0_1. That holds for story 0 and for nothing else.

Take a button for story 1, season 2, with a progress of -1. The present lines look up k_STORY_SEASON_EX_SEASON_0_1, which is the second season of story 0, and put that title in the sentence. The player is told about a season in another story, which may well be finished already. With the story taken from _story the key becomes k_STORY_SEASON_EX_SEASON_1_1, the season directly before the locked one. For story 0, season 3 the key is k_STORY_SEASON_EX_SEASON_0_2 both before and after, so that story sees no difference.

The smallest repair would be to put _story into the concatenated string. I prefer to stop having two spellings of the key at all, because that duplication is what let the story number go stale in one place while the other was right. A small GetSeasonTitle that takes story and season and does the formatted lookup can serve both the label and the tooltip. The label keeps its one-based number and colon in front, and the tooltip keeps using the bare title, so neither gains or loses any wording around the name.

The first season needs a decision of its own. With _index at 0 the present code asks for a season of -1, giving the key k_STORY_SEASON_EX_SEASON_0_-1. No sensible title can live under that, so the sentence most likely comes out with a hole where the name belongs. Correcting only the story would turn that into 1_-1 for story 1, which is just as meaningless, so the range has to be handled along with the story.

I considered naming the last season of the previous story in that case. It sounds attractive, but it needs the number of seasons in that story, and nothing this button holds tells it that. Probing the localisation for keys until one is missing would make the text depend on how absent terms are reported, and it would also assume that stories unlock one after another, which I would have to check. Naming the locked season itself would be plainly wrong, since the sentence is meant to point at something else.

So a locked first season opens no tooltip. That is a visible change, because a tap there opens one today, but that one has nothing valid to say. The tap must also not fall through to the select event, since that would let a player into a locked season. Keeping the range check inside the locked path, in a ShowLockedTooltip method, makes sure of this: OnButton_Select still chooses only on _locked, and the early return ends the locked case without reporting anything.

Callers should not be affected. PanelMenuStoryModeSeasonObject keeps an array of these components and fetches them with GetComponent, and no public signature changes. The new methods are private, and GetSeasonTitle can be static because it uses only its arguments. The tooltip call keeps its other arguments, the transform, true and 64.0f, so placement is as it was. I also give the k_STORY_LOCKED_SEASON key a constant next to the title key, so both terms the tooltip relies on are declared together.

Some comments have to move with the behaviour. The one claiming that season 2 uses the 0_1 key becomes false and is replaced by an example from a story other than 0, where the story number can actually be seen to matter. The summary at the top should say that the tooltip names a season of the same story, and the _story and _index fields deserve a line stating what they hold, given that DisableSeason resets both to -1.

A test should pin down the key, not just that some tooltip appears. Story 1, season 2, locked, should yield the title under 1_1; story 0, season 3, locked, should still yield the one under 0_2. Story 1, season 0, locked, should raise neither the tooltip nor the select event. An unlocked button should still report its own story and season, and the label for story 1, season 0 should still read "1: " followed by the title under 1_0.

@@ -2,7 +2,9 @@
  * One season button inside an expanded story card, showing its title, a character portrait, and
  * either a completion percentage or a locked badge. InitSeason takes the character item once,
  * EnableSeason dresses the button from a progress value whose sign and size choose the look, and a
- * tap either opens a tooltip for a locked season or reports the story and season pair.
+ * tap either opens a tooltip for a locked season or reports the story and season pair. The tooltip
+ * names the season that comes before the locked one in the same story; the first season of a story
+ * has none before it and so opens no tooltip.
  */
 using UnityEngine;
 using I2.Loc;
@@ -12,7 +14,10 @@
     #region DECLARATION
     const string SPRITE_BUTTON_DEFAULT = "ButtonMetalBlack";
     const string SPRITE_BUTTON_COMPLETE = "ButtonMetalGreen";
+    // {0} is the story and {1} the zero-based season within that story.
     const string KEY_SEASON_TITLE = "k_STORY_SEASON_EX_SEASON_{0}_{1}";
+    const string KEY_LOCKED_SEASON = "k_STORY_LOCKED_SEASON";
+    const int FIRST_SEASON = 0;
 
     public UILabel labelTitle;
     public UISprite spriteButton;
@@ -21,6 +26,7 @@
     public UILabel labelProgress;
     public GameObject objLocked;
 
+    // The story and zero-based season this button stands for; both are -1 while it is disabled.
     int _story, _index;
     bool _locked;
     PanelMenuItemObject characterObj;
@@ -45,7 +51,7 @@
         _locked = (progress < 0.0f);
         // Season numbers are shown one-based: story 1, season 0 reads "1: " followed by the text
         // for key k_STORY_SEASON_EX_SEASON_1_0.
-        labelTitle.text = $"{season + 1}: {ScriptLocalization.Get(string.Format(KEY_SEASON_TITLE, story, season))}";
+        labelTitle.text = $"{season + 1}: {GetSeasonTitle(story, season)}";
         spriteButton.spriteName = (progress >= 1.0f) ? SPRITE_BUTTON_COMPLETE : SPRITE_BUTTON_DEFAULT;
         labelTitle.color = spriteButton.color = (_locked) ? new Color(0.35f, 0.35f, 0.35f, 1.0f) : Color.white;
         characterObj.EnableItem(new ItemInfo(eItemCategory.CHARACTERS, (int)character.ID, (int)character.Rarity));
@@ -70,6 +76,13 @@
             gameObject.SetActive(true);
     }
 
+    // The button title and the locked tooltip both read season names from here, so a season is
+    // called the same in either place and always looked up under its own story.
+    static string GetSeasonTitle(int story, int season)
+    {
+        return ScriptLocalization.Get(string.Format(KEY_SEASON_TITLE, story, season));
+    }
+
     public void DisableSeason()
     {
         _story = _index = -1;
@@ -77,12 +90,25 @@
             gameObject.SetActive(false);
     }
 
+    void ShowLockedTooltip()
+    {
+        // The first season has no season before it in this story, so there is no name to show.
+        // The locked badge on the button still marks it as locked.
+        if (_index <= FIRST_SEASON)
+            return;
+
+        // The tooltip names the season before this one in the same story, so story 1, season 2
+        // uses key k_STORY_SEASON_EX_SEASON_1_1.
+        string previousTitle = GetSeasonTitle(_story, _index - 1);
+        string message = string.Format(ScriptLocalization.Get(KEY_LOCKED_SEASON), previousTitle);
+        PanelTooltip.OnShowTooltipEvent(transform, true, message, 64.0f);
+    }
+
     void OnButton_Select()
     {
-        // The locked tooltip names the season before this one by key, so season 2 uses key
-        // k_STORY_SEASON_EX_SEASON_0_1.
+        // A locked season never reports a selection, even when it has no tooltip to open.
         if (_locked)
-            PanelTooltip.OnShowTooltipEvent(transform, true, string.Format(ScriptLocalization.Get("k_STORY_LOCKED_SEASON"), ScriptLocalization.Get("k_STORY_SEASON_EX_SEASON_0_" + (_index - 1))), 64.0f);
+            ShowLockedTooltip();
         else
             PanelMenuStory.OnStoryModeSelectEvent(_story, _index);
     }
